Reading the expert-mode parameters always returns the complete tree, even though every parameter carries both its current value and its default. Someone who wants to know what has been changed on a component has to compare every leaf by hand. Callers should be able to ask for a state that holds only the parameters whose value differs from the default, with the nodes leading to them and no empty branches. Both firmware version fields must still be filled. Callers that do not ask for this must keep getting the full tree exactly as today.

MapToComponentStateDto takes a GetExpertModeParametersResponse and fills Nodes by running every top-level node through MapToNodeDto. That method fills Children by running every child through MapToNodeOrParameterDto. Neither place has a condition on values, so whatever the device reports ends up in the DTO, one for one. The only choice a caller has today is between passing null and receiving null, or passing a response and receiving everything.

For an expert view that is a fair default, but it answers only one question. The other natural question is what has been changed from the default, and the data for it is already present: each value message has a Value and a DefaultValue side by side. What is missing is a way to ask this converter for that selection. Without it, each consumer has to walk the finished DTO tree, know every value subtype, and prune the empty branches itself.

I will give MapToComponentStateDto an optional second parameter, onlyDeviatingValues, that defaults to false. ExtendedParametersWorker calls the method directly with one argument, so those calls still compile and take the same route as before. It passes MapToParameterUpdate and MapToTuerkomponentenAktionPayload as method groups, where an extra optional parameter or overload could upset the conversion, but the writing direction has no part in this and keeps its signatures.

The flag decides once, at the top, which walk is used. The alternative is to pass it down through MapToNodeOrParameterDto and MapToNodeDto. I decide against that for two reasons. Both are used as method groups inside Select, and an optional parameter does not convert to a one-argument delegate, so they would have to be called differently. More importantly, the dispatcher would need a nullable result, and then the full walk, which never drops anything, would have to deal with a null that cannot occur.

So there will be a second pair of methods. MapToDeviatingNodeOrParameterDto and MapToDeviatingNodeDto call each other just as the existing pair does, and both return null for nothing to show. The lists are built with OfType, which leaves out the nulls and also gives a non-nullable element type. The part that really is common, copying Key, Name and Comment next to a list of children, moves into CreateNodeDto, so the two walks cannot drift apart in how a node looks.

The decision about a node has to come after its children. A node has no value of its own, so it matters only if something below it survives. MapToDeviatingNodeDto therefore builds its child list first and returns a DTO only if the list has at least one entry. Asking beforehand whether a subtree contains a deviation and then mapping it would visit the lower levels again for each level above them; building from the bottom visits each one once. A node that arrives with no children at all is also left out, which fits the request for no empty branches.

The comparison itself belongs on the protobuf side, in DeviatesFromDefault. I could map each parameter first and compare the DTO afterwards, but that builds a DTO only to throw it away, and for bytes it would compare hex text made from data that can be compared directly. For bool, int, uint, string and the enum number a plain inequality is enough; string inequality in C# is ordinal, so a change of case counts as a change. ByteString compares by content through Equals, and so does Timestamp, which looks at seconds and nanoseconds.

Timestamps deserve one remark. The message also carries a declared precision, and one could argue that a difference below it should be ignored. I do not want to guess at that: a value that is not equal to its default is reported, and the comment on the comparison says so. For a tool that looks for changes, showing one entry too many is a smaller fault than hiding one.

Take a node with two parameters: an int with Value 5 and DefaultValue 5, and a bool with Value true and DefaultValue false. Today the node's Children holds two entries, and a caller has to notice that only the second is interesting. With the flag set, 5 != 5 is false and the int is dropped, true != false is true and the bool is kept, so Children holds one entry. With the flag left out, the result still has both.

Now let the bool be false as well. Today the node still appears with two children. With the flag set both are dropped, the child list has a count of 0, the node becomes null, and OfType removes it from its parent or from the top-level list. If that was the only node, Nodes is an empty list. The returned DTO is not null, though, and still carries FwVersionComponent and FwVersionDefaultValues, so the NotNullIfNotNull promise holds and a caller can tell that nothing has been changed from there being no response.

Malformed messages must not disappear behind the filter. The existing dispatcher throws if neither a node nor a parameter is set, and MapToParameterDto throws for an unset or unknown value case. If the comparison answered false for an unknown case, a newly introduced value type would silently be missing from exactly the view meant to reveal changes. So the filtered dispatcher and DeviatesFromDefault both throw ArgumentOutOfRangeException, reporting NodeOrParameterCase or ValueCase.

That leaves two switches over the value cases that have to grow together. I accept this because a forgotten case throws as soon as such a parameter is read with the filter on. A sentence in the comment on MapToParameterDto will point to the other switch. The file header also needs correcting, since it says that the whole tree is copied, and that will be true only by default. A parameter that is kept goes through MapToParameterDto unchanged, so its limits, default and options arrive the same way in both views.

Order is preserved in both walks, because Select and OfType keep the sequence they are given. Recursion depth behaves as it does now: it grows with the nesting of the tree, and the filter adds no further kind of recursion.

Tests should pin down one equal and one differing pair for each of the seven value cases, above all bytes with equal content in separate ByteString instances and timestamps. They should also cover a deviating leaf several levels deep with unchanged siblings, where only the path to it remains; a tree with no deviation, giving an empty Nodes list and both firmware fields; a null response with the flag set, giving null; a parameter with no value set, which must throw; and the one-argument call, which must still return every node and parameter. Whether the API offers the choice to its clients is probably a matter for the worker and is a separate step.

@@ -2,7 +2,9 @@
  * Translates between the expert-mode protobuf messages and the API's DTOs in both directions.
  * Reading starts from a parameters response and walks the tree recursively: each node maps its
  * children through the node-or-parameter dispatcher, which calls back into node or parameter
- * mapping. The whole tree is therefore copied into DTOs. Writing goes the other way: each
+ * mapping. By default the whole tree is therefore copied into DTOs. On request, only parameters
+ * whose value deviates from their default are copied, together with the nodes that lead to them.
+ * Writing goes the other way: each
  * parameter update DTO becomes a protobuf ParameterUpdate according to its concrete subtype, and
  * the same subtypes can also be written as "path: value" text into a caller-supplied
  * StringBuilder. Bytes travel as hex text in DTOs and as ByteString in protobuf, and timestamps
@@ -28,8 +30,16 @@
     /// response yields a DTO whose Nodes list holds each top-level node mapped recursively,
     /// together with both firmware version fields.
     /// </summary>
+    /// <param name="parametersResponse">The response to map, or null.</param>
+    /// <param name="onlyDeviatingValues">
+    /// If true, only parameters whose value differs from their default are mapped, and nodes
+    /// without any such parameter below them are left out. Nodes is then empty if nothing deviates.
+    /// The firmware version fields are filled either way.
+    /// </param>
     [return: NotNullIfNotNull(nameof(parametersResponse))]
-    public static ComponentStateDto? MapToComponentStateDto(GetExpertModeParametersResponse? parametersResponse)
+    public static ComponentStateDto? MapToComponentStateDto(
+        GetExpertModeParametersResponse? parametersResponse,
+        bool onlyDeviatingValues = false)
     {
         if (parametersResponse is null)
             return null;
@@ -37,7 +47,9 @@
         // Create a mapping for Node to NodeDto
         return new ComponentStateDto
         {
-            Nodes = parametersResponse.Nodes.Select(MapToNodeDto).ToList(),
+            Nodes = onlyDeviatingValues
+                ? parametersResponse.Nodes.Select(MapToDeviatingNodeDto).OfType<NodeDto>().ToList()
+                : parametersResponse.Nodes.Select(MapToNodeDto).ToList(),
             FwVersionComponent = parametersResponse.FwVersionComponent,
             FwVersionDefaultValues = parametersResponse.FwVersionDefaultValues
         };
@@ -138,7 +150,8 @@
     /// <summary>
     /// Dispatches on which oneof member holds a non-null message. A message with neither member set
     /// throws and reports its NodeOrParameterCase. This method and MapToNodeDto call each other, so
-    /// the call depth grows with the nesting depth of the tree.
+    /// the call depth grows with the nesting depth of the tree. Nothing is filtered here; the walk
+    /// that keeps only deviating parameters uses MapToDeviatingNodeOrParameterDto instead.
     /// </summary>
     internal static NodeOrParameterDto MapToNodeOrParameterDto(NodeOrParameter nodeOrParameter)
     {
@@ -157,18 +170,58 @@
     /// Children are mapped eagerly into a list, so the whole subtree is converted before this
     /// returns.
     /// </summary>
-    internal static NodeDto MapToNodeDto(Node node) => new NodeDto
+    internal static NodeDto MapToNodeDto(Node node) =>
+        CreateNodeDto(node, node.Children.Select(MapToNodeOrParameterDto).ToList());
+
+    /// <summary>
+    /// Filtering counterpart of MapToNodeOrParameterDto. Gives null for a parameter that holds its
+    /// default value and for a node without any deviating parameter below it. A message with
+    /// neither member set throws, so that malformed input is not mistaken for an unchanged value.
+    /// </summary>
+    private static NodeOrParameterDto? MapToDeviatingNodeOrParameterDto(NodeOrParameter nodeOrParameter)
+    {
+        switch (nodeOrParameter)
+        {
+            case { Node: { } node }:
+                return MapToDeviatingNodeDto(node);
+            case { Parameter: { } parameter }:
+                return DeviatesFromDefault(parameter) ? MapToParameterDto(parameter) : null;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(nodeOrParameter), nodeOrParameter.NodeOrParameterCase, "Should be node or parameter");
+        }
+    }
+
+    /// <summary>
+    /// Filtering counterpart of MapToNodeDto. The children are mapped first, because only they
+    /// decide whether the node itself is kept. Gives null if none of them remains.
+    /// </summary>
+    private static NodeDto? MapToDeviatingNodeDto(Node node)
+    {
+        // OfType drops the null entries of children that have nothing to show.
+        var children = node.Children
+            .Select(MapToDeviatingNodeOrParameterDto)
+            .OfType<NodeOrParameterDto>()
+            .ToList();
+
+        return children.Count > 0 ? CreateNodeDto(node, children) : null;
+    }
+
+    /// <summary>
+    /// Copies the node's own fields and attaches the already mapped children.
+    /// </summary>
+    private static NodeDto CreateNodeDto(Node node, List<NodeOrParameterDto> children) => new NodeDto
     {
         Key = node.Key,
         Name = node.Name,
         Comment = node.Comment,
-        Children = node.Children.Select(MapToNodeOrParameterDto).ToList(),
+        Children = children,
     };
 
     /// <summary>
     /// Builds the DTO shell first, then picks the value subtype from whichever protobuf value case
     /// holds a non-null message; the cases are tested in switch order. An unset or unknown case
-    /// throws before Value is assigned, so the null placeholder is never returned.
+    /// throws before Value is assigned, so the null placeholder is never returned. A value case
+    /// added here must be added to DeviatesFromDefault as well.
     /// </summary>
     internal static ParameterDto MapToParameterDto(Parameter parameter)
     {
@@ -255,6 +308,37 @@
     }
 
     /// <summary>
+    /// Tells whether the parameter's current value differs from its default value. The protobuf
+    /// values are compared directly, so no DTO is built for a parameter that is left out. An unset
+    /// or unknown value case throws instead of counting as unchanged.
+    /// </summary>
+    private static bool DeviatesFromDefault(Parameter parameter)
+    {
+        switch (parameter)
+        {
+            case { BoolValue: { } boolValue }:
+                return boolValue.Value != boolValue.DefaultValue;
+            case { IntValue: { } intValue }:
+                return intValue.Value != intValue.DefaultValue;
+            case { UintValue: { } uintValue }:
+                return uintValue.Value != uintValue.DefaultValue;
+            case { BytesValue: { } bytesValue }:
+                // ByteString compares by content.
+                return !bytesValue.Value.Equals(bytesValue.DefaultValue);
+            case { StringValue: { } stringValue }:
+                return stringValue.Value != stringValue.DefaultValue;
+            case { UintEnumValue: { } uintEnumValue }:
+                return uintEnumValue.Value != uintEnumValue.DefaultValue;
+            case { TimestampValue: { } timestampValue }:
+                // Seconds and nanoseconds are compared. The declared precision is not considered,
+                // so a difference below it still counts as a deviation.
+                return !timestampValue.Value.Equals(timestampValue.DefaultValue);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(parameter), parameter.ValueCase, "Unsupported value type");
+        }
+    }
+
+    /// <summary>
     /// Copies the option's value, name and comment one to one.
     /// </summary>
     internal static UIntEnumOptionDto MapToUIntEnumOptionDto(UIntEnumValue.Types.Option option) => new()
